Customers are shown in lists by name alone, so two customers with the same name cannot be told apart, and one without a name appears as an empty row. Please give a customer a read-only text, ready for binding, that combines name and customer number and stays current when either changes. The existing string representation must stay as it is, because current lists may rely on it.

ToString returns CustName, or an empty string when the name is null, and nothing else. A list that falls back on it therefore has no way to separate customers who share a name. With CustName "Miller" on ids 17 and 42, both rows read "Miller". A customer with id 17 and a null name gives a blank row. The number that would settle it is already on the entity, but nothing joins the two for display.

The shortest route would be to put the number into ToString. I decide against that: the domain context hands out ResCustomers as an entity set, and whatever binds to those entities probably relies on the plain name today. ToString also cannot announce a change, so a bound row would not refresh through it. A separate read-only property, DisplayText, solves both points and leaves the result of ToString alone. The comment in ToString calls its result "the displayed text", which becomes misleading next to the new property, so I reword it.

For the two customers above, DisplayText gives "Miller (17)" and "Miller (42)". Id 17 with a null or blank name gives "(17)", so the row can still be recognised. An id of 0 is what an int holds before anything is assigned, so I treat it as not yet numbered: "Miller" with id 0 stays "Miller", and a null name with id 0 gives an empty string. That a real customer never has id 0 is my assumption and still has to be checked; if one exists, it merely shows without a number.

Because the text is computed, a binding only learns of a new value if the entity says so. Both setters therefore have to raise a property change for DisplayText after they store their value and after their own notice. I use RaisePropertyChanged in both places, as the CustId setter already does for itself. RaiseDataMemberChanged would be wrong here, since DisplayText is derived and must not count as an edited member. Anyone who listens to PropertyChanged does receive one additional notice per effective change, which is harmless for bindings but visible to a handler that counts events. The property has no setter and no DataMember attribute, so it is not meant to travel to the server. I also mark it with AutoGenerateField=false, so that grids which build their columns from the entity and honour that setting do not gain a column.

A test should pin down the four combinations of a present or missing name with a zero or non-zero id. It should also check that assigning a new CustName raises a notice for DisplayText after the one for CustName, that the same holds for CustId, and that the text read inside the handler is already the new one. One more assertion should hold ToString to the bare name for "Miller" with id 17, since that is the behaviour existing lists may depend on.

@@ -41,6 +41,8 @@
                     // Only a property change is raised, so a key edit is not recorded as a member
                     // change.
                     this.RaisePropertyChanged("CustId");
+                    // DisplayText contains the id.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -69,10 +71,35 @@
                     this.ValidateProperty("CustName", value);
                     this._custName = value;
                     this.RaiseDataMemberChanged("CustName");
+                    // DisplayText contains the name, but is derived and so no member change.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
         private string _custName;
+
+        /// <summary>
+        /// Gets the customer name followed by the customer id, for lists in which several
+        /// customers may share a name.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // An id of 0 means that no id has been assigned yet, so only the name is shown.
+                if ((this._custId == 0))
+                {
+                    return this._custName ?? string.Empty;
+                }
+                // Without a name the id alone still identifies the customer.
+                if (string.IsNullOrWhiteSpace(this._custName))
+                {
+                    return "(" + this._custId + ")";
+                }
+                return this._custName + " (" + this._custId + ")";
+            }
+        }
 
         /// <summary>
         /// Computes a value from the key fields that uniquely identifies this entity instance.
@@ -90,7 +117,8 @@
         /// <returns>A string representation for this instance.</returns>
         public override string ToString()
         {
-            // The displayed text is the customer name, so lists bound to this entity show names.
+            // Only the customer name, so lists bound to the entity itself show plain names.
+            // Lists that must tell equal names apart bind to DisplayText instead.
             return this.CustName ?? string.Empty;
         }
     }
